Health does not treat death as the end of a life. Killing an owner only empties the buff names, so buffs already running keep ticking on the dead owner. Every further hit counts as a fresh kill and raises the death event again. Initialising health a second time also leaves old buffs running, and commanders and buildings then run their death handler twice on one death.

Each life should die once and take its buffs with it. Hits and damage buffs on an owner at 0 health should do nothing and report no kill. Direct healing stays as it is.

Health has two moments where one life should stop and leave nothing behind: the lethal hit, and an Inite_ call that fills health again. Neither does that fully today. On a lethal hit Damage_Owner sets Cur_Health to 0, calls buff_list.Clear() and raises dead_event. The list holds only names, though. The buffs themselves are coroutines that tick once per second, and emptying a list of strings does not stop them.

So a second damage buff that was running at the moment of death goes on calling Damage_Owner, and a health buff goes on healing an owner that is already dead. There is a quieter effect too. Once the name is gone, a buff with the same name can be accepted again while the old coroutine is still alive. When the old one finishes it probably takes the new one's name out of the list, and the rule that a name never stacks is broken.

The repeated kill comes from the comparison itself. Cur_Health - value <= 0 holds for any positive value once Cur_Health is 0. Take an owner at 10 health hit for 15: 10 - 15 is -5, so health becomes 0, dead_event fires and the method returns true, which is right. Hit it for 15 again and 0 - 15 is still below 0, so dead_event fires a second time and the caller is told true again. Character and arrow code branches on that return value, so it probably counts a kill that has already been counted. With a check at the top for Cur_Health <= 0, the first hit gives the same result as now, and the second returns false with no event raised.

Starting over has the matching gap. All three variants set Max_health and Cur_Health and reset the bar, but only Inite_health replaces buff_list, and none of them stops a coroutine. The commander and building variants also call AddListener without taking the previous handler off. A commander initialised twice holds Owner_cmd.deadth twice on dead_event, so one lethal hit runs it twice. After the change it holds it once, however often it is initialised.

For the listeners I could copy what the character variant does and call RemoveAllListeners. I prefer RemoveListener with the same handler just before AddListener. Other code may have put its own listener on a commander's or building's dead_event, and a blanket clear would drop it silently. Removing a handler that was never attached is harmless, so the first initialisation behaves as it does now. The character variant keeps its blanket clear, since changing that would be a different decision.

For the buffs I considered keeping a Coroutine handle per name and stopping each one. That gets awkward because a coroutine runs up to its first yield inside StartCoroutine. A first tick that kills would end the buff before its handle had been stored, and the handle would then be recorded for something already finished. StopAllCoroutines on this component has no such ordering problem. Its cost is that it also stops any coroutine other code starts on the Health component itself. That is probably nothing, but it is worth a quick search.

One case needs care: the damage buff that deals the lethal tick stops itself from inside its own call. Unity lets the running step carry on to its next yield, and here the next thing it reaches is yield break, so it leaves cleanly. The buffs also have to end before dead_event is raised, just as the names are cleared before it today. If a death handler initialises health again or applies a new buff, that new state must survive.

The early return has a consequence in Add_Health_buff. A damage buff placed on a dead owner would no longer get true from its first tick, so it would sit there for its whole duration, holding its name and waiting to bite if the owner were healed. Refusing damage buffs at 0 health closes that. I leave health buffs and direct healing alone at 0 health, because a skill may well use them to bring someone back, and nothing here says that is wrong.

Because all three variants repeat the same four lines for health and bar, I want that part in one shared place together with ending the buffs, so a later variant cannot forget half of it. The order of setting Max_health, then Cur_Health, then updating and hiding the bar stays the same. The comments that describe when names leave the list, and which variant attaches its handler once, need to follow the new behaviour.

Tests should pin down that two lethal hits raise dead_event once and return true, then false; that a buff running at death does nothing afterwards; that a buff from before an Inite_ call does not touch the refilled health; and that a commander and a building initialised twice each run their handler once. A damage buff offered at 0 health should leave buff_list empty.

@@ -2,7 +2,8 @@
  * Holds hit points for a character, commander or enemy building. Each Inite_ variant fills health,
  * resets the bar and hooks its owner's death handler to dead_event. Damage and healing update the
  * bar. Named buffs deal or heal a fixed amount once per second, and a name is refused while a buff
- * of that name is still running.
+ * of that name is still running. Death and every Inite_ call end all running buffs, and an owner
+ * at 0 health takes no further damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,31 +25,38 @@
 
     public void Inite_health(float maxhealth)
     {
+        Start_Life(maxhealth);
+        // The character variant clears every old listener. The other two only take off their own
+        // handler. Either way the owner's death handler is attached once.
+        dead_event.RemoveAllListeners();
+        this.dead_event.AddListener(Owner.deadth);
+    }
+    public void Inite_health_cmd(float maxhealth)
+    {
+        Start_Life(maxhealth);
+        this.dead_event.RemoveListener(Owner_cmd.deadth);
+        this.dead_event.AddListener(Owner_cmd.deadth);
+    }
+    public void Inite_Health_Build(float maxhealth)
+    {
+        Start_Life(maxhealth);
+        this.dead_event.RemoveListener(Owner_builds.Death);
+        this.dead_event.AddListener(Owner_builds.Death);
+    }
+    private void Start_Life(float maxhealth)
+    {
+        // Buffs from the previous life must not tick on into the new one.
+        End_Buffs();
         this.Max_health = maxhealth;
         this.Cur_Health = Max_health;
         this.bar.Update_Bar(1f);
         this.bar.Hide_bar();
-        // Only the character variant clears old listeners first, so its owner's death handler is
-        // attached once.
-        dead_event.RemoveAllListeners();
-        this.dead_event.AddListener(Owner.deadth);
+    }
+    private void End_Buffs()
+    {
+        // The list only holds names, so the coroutines have to be stopped as well.
+        StopAllCoroutines();
         buff_list = new List<string>();
-    }
-    public void Inite_health_cmd(float maxhealth)
-    {
-        this.Max_health = maxhealth;
-        this.Cur_Health = Max_health;
-        this.bar.Update_Bar(1f);
-        this.bar.Hide_bar();
-        this.dead_event.AddListener(Owner_cmd.deadth);
-    }
-    public void Inite_Health_Build(float maxhealth)
-    {
-        Max_health = maxhealth;
-        Cur_Health = Max_health;
-        this.bar.Update_Bar(1f);
-        this.bar.Hide_bar();
-        this.dead_event.AddListener(Owner_builds.Death);
     }
     public void Change_Health(float value)
     {
@@ -69,12 +77,18 @@
 
     public bool Damage_Owner(float value)
     {
-        // A hit that would bring health to 0 or below sets it to 0, clears buff names and raises
+        // An owner at 0 health is already dead. Another hit raises no event and is not a kill.
+        if (Cur_Health <= 0)
+        {
+            return false;
+        }
+        // A hit that would bring health to 0 or below sets it to 0, ends all buffs and raises
         // dead_event. It returns true only in this case.
         if (Cur_Health - value <= 0)
         {
             Cur_Health = 0;
-            buff_list.Clear();
+            // Buffs end before the event, so a death handler may start a new life or a new buff.
+            End_Buffs();
             dead_event.Invoke();
             bar.Update_Bar(0);
             return true;
@@ -95,8 +109,13 @@
     public void Add_Health_buff(float buff_time, float buff_value, string buff_name, Buff_Typ buff_type)
     {
         // A name already in the list is ignored, so the same buff never stacks. The name leaves
-        // the list when its coroutine finishes.
+        // the list when its coroutine finishes, or when death or an Inite_ call ends all buffs.
         if (buff_list.Contains(buff_name))
+        {
+            return;
+        }
+        // A dead owner takes no damage, so a damage buff would only hold its name and wait.
+        if (buff_type == Buff_Typ.damage && Cur_Health <= 0)
         {
             return;
         }
@@ -122,7 +141,7 @@
             if (Damage_Owner(damage_value))
             {
                 // On a lethal tick the name is not removed here, because Damage_Owner already
-                // cleared the whole list.
+                // ended every buff and emptied the list.
                 yield break;
             }
             else
